The pane that holds a form's children is harder to extend than it should be. Mapping a child type name to its widget class is one long chain of else-ifs. The steps that put a child's widget on the pane and record its rectangle in locx, locy, sizew and sizeh are written out twice: once for an explicit xywh rectangle and once when a finished layout is laid out. Each bin letter also repeats the same open-layout check. Untangle this so each rule lives in one place. Nothing a form script sees may change: errors, positions, sizes and recorded rectangles stay the same.

The pane does three jobs that have grown by copying. addchild turns a type string such as "editint" or "combobox" into a widget object and places it. bin reads a small letter language that opens and closes layouts. fini and place walk the finished layouts and put every widget at its final spot. Each job has a piece of duplication or branching that makes the next change riskier than it needs to be.

The first is the type dispatch. addchild tests type against nineteen string literals in one chain of else-ifs, and each branch calls a constructor with the same arguments (id, opts, pform, this). The only difference is the "editijx"/"editijs" pair, which also passes type. Supporting a new child type means adding yet another else-if in the middle of a method that does unrelated work afterwards. I want the mapping from name to constructor to be a static table, keyed by the type string, next to the fields. addchild then just looks the name up. The lambdas for "editijx" and "editijs" forward the type argument. The others ignore it. Since the table holds only lambdas, building it constructs no widgets; a constructor runs only when addchild calls it.

I keep the unknown-type path the same. When the lookup fails, addchild reports "child not supported: " + id + " " + type through theWd.error and returns null, just as the final else does today. That branch leaves xywh as it is. It does not clear the pending rectangle, and I keep that exactly. Clearing it would change which rectangle the next child gets, and nothing asks for that. The failure check after construction (theWd.failed() or a null widget) also stays as it is, and still disposes the widget and clears xywh.

I use a Func with five parameters rather than declaring a new delegate type. System is already imported, and the table stays readable in one place. I avoid an out var declaration and declare the out variable beforehand, so the code reads like the rest of the file.

The second duplication is placement. In addchild, when xywh is set, the code copies the four numbers into c.locx, c.locy, c.sizew and c.sizeh. It then sets widget.Location, sets widget.Size with Math.Abs of the width and height, and adds the widget to Controls. In place, for a widget found in kids, it adds the widget to Controls, sets Location, and records locx, locy, sizew and sizeh from the widget's current size. Both spots do the same thing: put this child at this rectangle and remember the rectangle. I move that into one private helper that takes the child and x, y, w, h. It records the four values as given, sets Location, sets Size to the absolute values, and adds the widget to the pane.

For the xywh path this is exact. sizew and sizeh keep their sign, as today, and the widget gets the absolute size. Take a child made with xywh {10, 20, -80, 24}. Today it gets locx 10, locy 20, sizew -80, sizeh 24, and a widget of 80 by 24 at (10, 20). Through the helper it gets the same four numbers and the same widget geometry, and xywh is still cleared right after.

For the place path, two things differ slightly in form, and I checked both. First, the helper sets Size to new Size(Math.Abs(w), Math.Abs(h)), where w and h come from item.Size. A control's size is never negative, so this sets the size to what it already is. Second, the order changes: today Controls.Add comes before Location, and the helper sets Location before Add. Location is relative to the parent, and adding a control to another collection keeps its Location. So the widget ends at the same point either way. Take a v layout opened at nexty 0 holding one widget of 100 by 30. Today it lands at (0, 0) with locx 0, locy 0, sizew 100, sizeh 30, and the next item starts at y 30. After the refactor the numbers are identical.

Inside place I also replace the ContainsKey-then-index pairs on bins and kids with TryGetValue. Each item is looked up once. The child variable comes straight from the dictionary instead of being declared in the branch. The "else continue" for controls that are neither a bin nor a known child stays, so stray controls in a box are still skipped. The h and v advance rules after the branch are untouched.

The third spot is bin. After handling the letters h, v, g, u and l, each of the letters s, p, m and z re-tests top != null in its own condition. I reorder this: open letters first, then a single "top == null, continue", then plain letter tests. The continue is safe because i has already been advanced past any digits to j before the test, and the for loop's increment moves on from there. That is the same place the old code ends its iteration. Take "s5" with no open layout. Today none of the branches match, because each needs top, so nothing happens. Now the loop continues and nothing happens. With a layout open, "p4" still calls setSpacing(4) on the innermost layout, and "z" still calls close.

I leave the event wiring in the constructor and the OnParentChanged and OnLocationChanged overrides alone. They are short, each calls fit, and folding them together would not remove a rule that is stated twice. fini also stays as it is. Its loop over done is the one place that stacks top layouts, and it needs no helper.

Callers are unaffected. JForm constructs the pane with new Pane(n, this), Layout takes a Pane in its constructor, and child classes like JOpengl take (n, s, f, p) and pass the pane to their base. None of these signatures change. addchild, setxywh, bin, fini, buttongroup and lasttype keep their names and meanings. The new table and helper are private to the pane.

A test should pin down a few cases. Every one of the nineteen type names still makes the same class, including both "editijx" and "editijs" receiving their own type string. An unknown type gives the same error text, returns null, and keeps a pending xywh for the next call. A child placed by xywh with a negative width keeps the negative sizew but gets a positive widget width. A column of two widgets of heights 30 and 20 places them at y 0 and y 30, and the next top layout starts at 50. A row of the same widgets places them side by side, and its height is the larger of the two.

@@ -23,6 +23,30 @@
 		private int[] xywh;                    // pending rectangle for the next child
 		private int nexty;                     // top of the next top layout
 
+		// child type name -> constructor taking id, opts, form, pane and type
+		private static readonly Dictionary<string, Func<string, string, JForm, Pane, string, Child>> makers =
+			new Dictionary<string, Func<string, string, JForm, Pane, string, Child>> {
+				{ "editijx", (n, s, f, p, t) => new JEditIjs(n, s, f, p, t) },
+				{ "editijs", (n, s, f, p, t) => new JEditIjs(n, s, f, p, t) },
+				{ "editint", (n, s, f, p, t) => new JEditInt(n, s, f, p) },
+				{ "editnum", (n, s, f, p, t) => new JEditNum(n, s, f, p) },
+				{ "editmask", (n, s, f, p, t) => new JEditMask(n, s, f, p) },
+				{ "image", (n, s, f, p, t) => new JImage(n, s, f, p) },
+				{ "webview", (n, s, f, p, t) => new JWebBrowser(n, s, f, p) },
+				{ "groupbox", (n, s, f, p, t) => new JGroupBox(n, s, f, p) },
+				{ "staticbox", (n, s, f, p, t) => new JStaticBox(n, s, f, p) },
+				{ "progressbar", (n, s, f, p, t) => new JProgressBar(n, s, f, p) },
+				{ "radiobutton", (n, s, f, p, t) => new JRadioButton(n, s, f, p) },
+				{ "combobox", (n, s, f, p, t) => new JComboBox(n, s, f, p) },
+				{ "datagrid", (n, s, f, p, t) => new JDataGrid(n, s, f, p) },
+				{ "checkedlistbox", (n, s, f, p, t) => new JCheckedListBox(n, s, f, p) },
+				{ "trackbar", (n, s, f, p, t) => new JTrackBar(n, s, f, p) },
+				{ "timepicker", (n, s, f, p, t) => new JTimePicker(n, s, f, p) },
+				{ "scrollbar", (n, s, f, p, t) => new JHScrollBar(n, s, f, p) },
+				{ "scrollbarv", (n, s, f, p, t) => new JVScrollBar(n, s, f, p) },
+				{ "opengl", (n, s, f, p, t) => new JOpengl(n, s, f, p) },
+			};
+
 		public Pane(int n, JForm f)
 		{
 			pform = f;
@@ -60,29 +84,12 @@
 
 		public Child addchild(string id, string type, string opts)
 		{
-			Child c;
-			if (type == "editijx" || type == "editijs") c = new JEditIjs(id, opts, pform, this, type);
-			else if (type == "editint") c = new JEditInt(id, opts, pform, this);
-			else if (type == "editnum") c = new JEditNum(id, opts, pform, this);
-			else if (type == "editmask") c = new JEditMask(id, opts, pform, this);
-			else if (type == "image") c = new JImage(id, opts, pform, this);
-			else if (type == "webview") c = new JWebBrowser(id, opts, pform, this);
-			else if (type == "groupbox") c = new JGroupBox(id, opts, pform, this);
-			else if (type == "staticbox") c = new JStaticBox(id, opts, pform, this);
-			else if (type == "progressbar") c = new JProgressBar(id, opts, pform, this);
-			else if (type == "radiobutton") c = new JRadioButton(id, opts, pform, this);
-			else if (type == "combobox") c = new JComboBox(id, opts, pform, this);
-			else if (type == "datagrid") c = new JDataGrid(id, opts, pform, this);
-			else if (type == "checkedlistbox") c = new JCheckedListBox(id, opts, pform, this);
-			else if (type == "trackbar") c = new JTrackBar(id, opts, pform, this);
-			else if (type == "timepicker") c = new JTimePicker(id, opts, pform, this);
-			else if (type == "scrollbar") c = new JHScrollBar(id, opts, pform, this);
-			else if (type == "scrollbarv") c = new JVScrollBar(id, opts, pform, this);
-			else if (type == "opengl") c = new JOpengl(id, opts, pform, this);
-			else {
+			Func<string, string, JForm, Pane, string, Child> make;
+			if (!makers.TryGetValue(type, out make)) {
 				RenvoRioApp.theApp.theWd.error("child not supported: " + id + " " + type);
 				return null;
 			}
+			Child c = make(id, opts, pform, this, type);
 			if (RenvoRioApp.theApp.theWd.failed() || c.widget == null) {
 				if (c.widget != null) c.widget.Dispose();
 				xywh = null;
@@ -92,13 +99,7 @@
 			lasttype = c.type;
 			kids[c.widget] = c;
 			if (xywh != null) {
-				c.locx = xywh[0];
-				c.locy = xywh[1];
-				c.sizew = xywh[2];
-				c.sizeh = xywh[3];
-				c.widget.Location = new Point(c.locx, c.locy);
-				c.widget.Size = new Size(Math.Abs(c.sizew), Math.Abs(c.sizeh));
-				Controls.Add(c.widget);
+				put(c, xywh[0], xywh[1], xywh[2], xywh[3]);
 				xywh = null;
 			} else {
 				if (open.Count == 0) bin("v");
@@ -128,13 +129,15 @@
 					if (l.bin != null) bins[l.bin] = l;
 					if (top != null) top.addLayout(l);
 					open.Add(l);
-				} else if (c == 's' && top != null) {
+				} else if (top == null) {
+					continue;
+				} else if (c == 's') {
 					top.addStretch(num);
-				} else if (c == 'p' && top != null) {
+				} else if (c == 'p') {
 					top.setSpacing(num);
-				} else if (c == 'm' && top != null) {
+				} else if (c == 'm') {
 					top.setContentsMargins(num, num, num, num);
-				} else if (c == 'z' && top != null) {
+				} else if (c == 'z') {
 					close();
 				}
 			}
@@ -170,17 +173,13 @@
 			int x = x0, y = y0, w = 0, h = 0;
 			foreach (Control item in new List<Control>(box.Controls.Cast<Control>())) {
 				Size z;
-				if (bins.ContainsKey(item)) {
-					z = place(bins[item], x, y);
-				} else if (kids.ContainsKey(item)) {
-					Child c = kids[item];
+				Layout inner;
+				Child c;
+				if (bins.TryGetValue(item, out inner)) {
+					z = place(inner, x, y);
+				} else if (kids.TryGetValue(item, out c)) {
 					z = item.Size;
-					Controls.Add(item);
-					item.Location = new Point(x, y);
-					c.locx = x;
-					c.locy = y;
-					c.sizew = z.Width;
-					c.sizeh = z.Height;
+					put(c, x, y, z.Width, z.Height);
 				} else continue;
 				if (l.type == 'h') {
 					x += z.Width;
@@ -192,5 +191,20 @@
 			}
 			return l.type == 'h' ? new Size(x - x0, h) : new Size(w, y - y0);
 		}
+
+		/// <summary>
+		/// Puts a child's widget on the pane at x y with size w h (made positive) and records
+		/// the rectangle as given in locx locy sizew sizeh.
+		/// </summary>
+		private void put(Child c, int x, int y, int w, int h)
+		{
+			c.locx = x;
+			c.locy = y;
+			c.sizew = w;
+			c.sizeh = h;
+			c.widget.Location = new Point(x, y);
+			c.widget.Size = new Size(Math.Abs(w), Math.Abs(h));
+			Controls.Add(c.widget);
+		}
 	}
 }
